Several of the DWF translator tests fail badly when the translator misbehaves. If an import yields the wrong kind of geometry, no curve, no view instance or no nested step, the test stops on an invalid cast, a null reference or an index out of range, and nothing says what was expected. Make these tests fail with a proper assertion that says which expectation was broken, and for a curve that was not imported, with which inputs. Everything they check today must still be checked, so that a regression can be understood from the test output.

These tests make good checks on values, but the steps that reach those values are unguarded. The geometry test casts list entries straight to `LineSeg3d`, `CircArc3d` and `EllipArc3d`. The curve test reads `uniform.knots.knots` from a result that can be null. The storyboard test indexes the view's instances with `[0]`, and the animation test follows child pointers without looking at them. Each of these is itself an expectation about the translator, yet when it is broken the runner shows an incidental exception from the test code.

The curve case is the clearest. `ImportNurbs` deliberately returns null when the geometry list is null or empty. If the importer wrongly refused degree 2 with knots 0 0 0 1 1 1 and weights 1 2 1, `weighted` would be null and the next assertion would die with a `NullReferenceException`. With the new helper, the same situation fails with "No curve was added for degree 2, knots 0 0 0 1 1 1, weights 1 2 1." For the uniform curve, where both arrays are null, the message says "none" for knots and weights, which matters because the importer is then making up the knots itself.

I don't want to put that assertion inside `ImportNurbs`. Null is its documented answer for a curve that was not added, and a test of a refused curve probably depends on it. So a separate `ImportAcceptedNurbs` wraps it for the two calls that expect a curve, and `ImportNurbs` keeps its null result. Its cast to `NurbCurve3d` does change to a type assertion, since an entry of the wrong type is not a refusal and should not look like a cast mistake in the test.

For the casts I choose `Assert.IsAssignableFrom` over `Assert.IsType`. A cast accepts a derived type, while `IsType` demands the exact one, and I have no reason to tighten that rule here. The count of four is already asserted before the entries are read, so indexing is safe there and only the type is open. Suppose the arc and the elliptical arc came out in the wrong order: today the line for `geometry[1]` throws `InvalidCastException`, whereas the assertion fails giving the expected and the actual type. It returns the converted value, so the numeric checks on coordinates, radius and angle stay as they are.

The matrix in the storyboard test gets the same treatment. `GetMatrix` hands back something that has to be cast to `Matrix3d`, and unboxing a null there gives a null reference. Through the assertion a missing matrix fails as a type mismatch, and the check that element `[0, 3]` equals 4.0 still runs on the returned value.

The instance lists need two slightly different checks. In the storyboard test the existing code only needs a first entry, so I require at least one and say in the message that the first step's initial view holds none. In the opacity test the comment already states one entry per export call in call order, and there are two calls, so a count of exactly 2 is what the comment promises. That is a little stricter than today: a third, unexpected entry passes now and would fail afterwards. I think that is right, because the comment would be false in that case.

In the animation test the step counts come from `m_iStepCount`, which is separate from the child pointer. A parser that counted four steps but linked none would pass the count and then fail on `Module1.GetNameString(first)`, with a null pointer going into the translator. A check on `first`, and another on the nested node before its name is read, turn both into messages about the missing step. The names "open" and "lid" and the count of 2 are still compared as before.

No translator behaviour is involved, and with a correct translator every test should take the same path as now. What has to hold is that no existing expected value is lost. To confirm the messages, it is enough to give the accepted-curve helper knots the importer refuses, temporarily, and read the failure.

@@ -118,16 +118,17 @@
             List<object> geometry = Module1.GetGeometryList(c);
             // Four entries in import order: line, arc, elliptical arc, then the unshifted line.
             Assert.Equal(4, geometry.Count);
-            LineSeg3d first = (LineSeg3d)geometry[0];
+            LineSeg3d first = Assert.IsAssignableFrom<LineSeg3d>(geometry[0]);
             Assert.Equal(11.0, first.end.x, 6);
             Assert.Equal(3.0, first.end.z, 6);
-            CircArc3d arc = (CircArc3d)geometry[1];
+            CircArc3d arc = Assert.IsAssignableFrom<CircArc3d>(geometry[1]);
             Assert.Equal(10.0, arc.center.x, 6);
             Assert.Equal(1.0, arc.radius, 6);
-            EllipArc3d ellipArc = (EllipArc3d)geometry[2];
+            EllipArc3d ellipArc = Assert.IsAssignableFrom<EllipArc3d>(geometry[2]);
             Assert.Equal(2.0, ellipArc.majorAxis.x, 6);
             Assert.Equal(Math.PI, ellipArc.endAngParam, 6);
-            Assert.Equal(1.0, ((LineSeg3d)geometry[3]).end.x, 6);
+            LineSeg3d unshifted = Assert.IsAssignableFrom<LineSeg3d>(geometry[3]);
+            Assert.Equal(1.0, unshifted.end.x, 6);
         }
 
         /// <summary>
@@ -175,18 +176,31 @@
             }
             Module1.ImportNurbsCurve(h, null);
             List<object> geometry = Module1.GetGeometryList(c);
-            return geometry == null || geometry.Count == 0 ? null : (NurbCurve3d)geometry[0];
+            return geometry == null || geometry.Count == 0 ? null : Assert.IsAssignableFrom<NurbCurve3d>(geometry[0]);
+        }
+
+        /// <summary>
+        /// Imports a curve the importer should accept. When it adds none, the test fails with the
+        /// degree, knots and weights in the message.
+        /// </summary>
+        static NurbCurve3d ImportAcceptedNurbs(int degree, float[] knots, float[] weights)
+        {
+            NurbCurve3d curve = ImportNurbs(degree, knots, weights);
+            string knotText = knots == null ? "none" : string.Join(" ", knots);
+            string weightText = weights == null ? "none" : string.Join(" ", weights);
+            Assert.True(curve != null, "No curve was added for degree " + degree + ", knots " + knotText + ", weights " + weightText + ".");
+            return curve;
         }
 
         [Fact]
         public void NurbsKnotsAreCheckedAndWeightsApplied()
         {
-            NurbCurve3d uniform = ImportNurbs(2, null, null);
+            NurbCurve3d uniform = ImportAcceptedNurbs(2, null, null);
             // Without knots the importer makes the uniform knots 0 to 5: six values, three control
             // points plus degree 2 plus one.
             Assert.Equal(new List<double> { 0, 1, 2, 3, 4, 5 }, uniform.knots.knots);
 
-            NurbCurve3d weighted = ImportNurbs(2, new float[] { 0, 0, 0, 1, 1, 1 }, new float[] { 1, 2, 1 });
+            NurbCurve3d weighted = ImportAcceptedNurbs(2, new float[] { 0, 0, 0, 1, 1, 1 }, new float[] { 1, 2, 1 });
             // The six given knots come back as four, with one dropped from each end.
             Assert.Equal(new List<double> { 0, 0, 1, 1 }, weighted.knots.knots);
             // The middle point (1,1,0) with weight 2 is read back with y = 2, and the weights are
@@ -356,8 +370,11 @@
             Assert.Equal(10, Module1.GetTickCount((AnimationDataNode*)Module1.ExportedSteps[1]));
             // The first step's initial view holds the instance, with transform, material and
             // transparency taken from its traits.
-            CInstanceInfo* info = (CInstanceInfo*)Module1.GetViewInstances(Module1.GetInitialView(step))[0];
-            Assert.Equal(4.0, ((Matrix3d)Module1.GetMatrix(info))[0, 3]);
+            List<IntPtr> infos = Module1.GetViewInstances(Module1.GetInitialView(step));
+            Assert.True(infos.Count > 0, "The first step's initial view holds no instance.");
+            CInstanceInfo* info = (CInstanceInfo*)infos[0];
+            Matrix3d exported = Assert.IsAssignableFrom<Matrix3d>(Module1.GetMatrix(info));
+            Assert.Equal(4.0, exported[0, 3]);
             Assert.Same(glass, Module1.GetInstanceMaterial(info));
             // Transparency is one minus opacity: 1 − 0.25 = 0.75.
             Assert.Equal(0.75f, Module1.GetTransparency(info));
@@ -384,6 +401,7 @@
 
             // One instance entry per export call, in call order.
             List<IntPtr> infos = Module1.GetViewInstances(view);
+            Assert.Equal(2, infos.Count);
             Assert.Null(Module1.GetInstanceMaterial((CInstanceInfo*)infos[0]));
             Assert.Same(paint, Module1.GetInstanceMaterial((CInstanceInfo*)infos[1]));
         }
@@ -408,9 +426,12 @@
 
             Assert.Equal(4, animation->m_iStepCount);
             AnimationDataNode* first = animation->GetChildNode();
+            Assert.True(first != null, "The animation counts its steps but has no child node for 'open'.");
             Assert.Equal("open", Module1.GetNameString(first)->ToString());
             Assert.Equal(2, first->m_iStepCount);
-            Assert.Equal("lid", Module1.GetNameString(first->GetChildNode())->ToString());
+            AnimationDataNode* nested = first->GetChildNode();
+            Assert.True(nested != null, "Step 'open' counts its steps but has no child node for 'lid'.");
+            Assert.Equal("lid", Module1.GetNameString(nested)->ToString());
             // Progress is current step over step count: 0 of 4 at the start, then 3 of 4 = 0.75.
             Assert.Equal(0.0, animation->GetProgressFraction());
             animation->m_iCurrentStep = 3;
